Calling Constructor on a BasicFilter with a config filter has no effect: the argument is accepted and silently ignored, so an existing filter cannot be reconfigured in one call. It should take over the ID, serializer and disabled flag that were explicitly assigned on the config, and leave every other setting alone. A config that only names a new ID must not re-enable a disabled filter merely because Disabled defaults to false. Clones should behave like the filter they came from. A null config stays harmless, Generation always remains the filter's own, and settings declared by derived filters are out of scope.

Constructor on BasicFilter takes a BasicFilter named config and has an empty body. Its summary says it creates a new BasicFilter, but it returns void, creates nothing and never reads its argument. Anyone who passes a config gets neither an effect nor an error, which is the worst combination: the call looks as if it worked. The useful meaning for an instance method with this signature is to apply the config to the filter it is called on.

The obvious way is to assign every setting from config, much as the copy constructor does with src. That breaks down because of the defaults. The parameterless constructor sets Disabled to false and Generation to 0, so a config on which the caller only set an ID still carries a Disabled value. Copying everything would push that false onto the target as if somebody had asked for it.

Take a filter with Id "bySize" and Disabled true, and a config created with only Id "byLength". Today the call leaves Id at "bySize" and Disabled at true, because nothing runs. A blanket copy would give "byLength" and false, quietly switching the filter back on. What I want is "byLength" and true.

Skipping values that look like defaults does not rescue the blanket copy. If false were treated as not given, a config with Disabled explicitly set to false could never re-enable a filter, and that is a perfectly reasonable request. Skipping nulls has the same flaw for Id, whose setter states that null is accepted as it stands. The value alone cannot tell a default from a choice, so the filter has to remember which settings were assigned.

I therefore keep a small private flags value on each filter, with one flag each for Id, Serializer and Disabled. Each of those three setters raises its flag after the existing setter call, so an assignment that throws is not recorded as having happened. The arguments passed to InvokeSetterFn do not change, so what an ordinary property assignment does towards the client stays as it is.

The defaults pass through the same setters, so the parameterless constructor would mark Disabled as chosen on every new filter. Clearing the record once the defaults are in place solves that. It happens before ResumeBinding and touches no property, so the order in which defaults are assigned and binding resumes is unaffected. An object initializer runs after the constructor, which means new BasicFilter { Id = "byLength" } ends up with exactly the Id flag raised.

The copy constructor needs the opposite treatment. It assigns Disabled, Generation, Id and Serializer from src, which raises all three flags whatever the source looked like. A clone of an ID-only config would then behave as a full config and re-enable the target in the example above. Taking over the source's record after those assignments makes a clone usable as a config in exactly the way its source is. The copied values themselves are the same as before.

With that in place, Constructor is three guarded assignments. In the example, config has only the Id flag, so Id becomes "byLength" while Serializer and Disabled are not touched. If the next config is new BasicFilter { Disabled = false }, only the Disabled flag is raised: the filter goes from disabled to enabled and keeps "byLength". Disabled goes last, so that a filter being switched on already has its new ID and serializer by then.

Whether to suspend binding during this is the decision I weigh most. Both constructors resume it with ResumeBinding(true), and the comment in the parameterless one explains that the client should never see a half-initialised filter. Constructor, however, may be called on a filter that is already in use, and there the client has to learn about the changes. What the true argument does with changes made in the meantime still has to be checked, and I prefer not to depend on it. Plain assignments through the properties give each change the same route to the client as if the caller had written it by hand, at the cost of up to three separate changes instead of one.

Generation is deliberately left out. It starts at 0 for each new filter and counts versions of the filter that holds it, so a number taken from a config would say nothing about the target. Worse, it could move the target's number backwards. I state this in the method's remarks, because somebody who sets Generation on a config would otherwise be surprised that it is ignored.

Null needs a decision too. A null config is harmless today simply because nothing dereferences it, and code that passes null must keep working, so the method returns early in that case. Passing a filter to itself also needs no special handling: each flagged property is assigned the value it already has.

Filter and FilterQuery both derive from BasicFilter, and the tag helper constrains its model to BasicFilter with a parameterless constructor. None of that is affected at compile time, since the signature of Constructor and all public members keep their shape and everything new is private. At run time, a derived filter gets the three base settings applied, but not the ones it declares itself; those belong to the derived classes, and the remarks say so. One thing to check is whether a derived constructor assigns Disabled, Id or Serializer itself after the base constructor has run. If it does, that value counts as explicitly assigned, which is probably acceptable but worth knowing. An override of one of these properties that does not go through the base setter would likewise not be recorded.

The summary of Constructor has to change along with its behaviour, because the present sentence would be even more misleading once the method does something. I describe what is taken over and include the two calls from the example, the second of which shows that a default must be assigned explicitly to count. That rule is the least obvious part of the behaviour, so it belongs where callers read about the method.

Tests should pin down the distinction between default and choice above all. An ID-only config changes Id and leaves a disabled filter disabled; a config with Disabled explicitly false enables it; a config with Id explicitly null clears the ID. The ID-only case should be repeated with a clone of the config, since that is what the copied record protects. Two smaller cases round it off: a null config changes nothing, and a config with Generation set to 5 leaves a target at 0. A test on a bound filter should also confirm that the changes reach the client.

@@ -50,6 +50,8 @@
 			
 			Disabled = false;
 			Generation = 0;
+			// The defaults went through the setters as well, but they are not choices of the caller.
+			_assignedSettings = AssignedSettings.None;
 			// Bindings resume only after every default is assigned, so the client never sees a
 			// half-initialised filter.
 			ResumeBinding(true);
@@ -69,6 +71,9 @@
 			Generation = src.Generation;
 			Id = src.Id;
 			Serializer = src.Serializer;
+			// The assignments above mark every setting as assigned, so the record of src is taken
+			// over to let the copy act as a config in the same way.
+			_assignedSettings = src._assignedSettings;
 			ResumeBinding(true);
 			
 		} 
@@ -105,6 +110,7 @@
 				 // Passes both the config name and the client setter name, so a change can be
 				 // applied through setDisabled.
 				 _disabled = InvokeSetterFn<bool?>("disabled", "setDisabled", _disabled, value);
+				 _assignedSettings |= AssignedSettings.Disabled;
 			}
 		}        
         private bool? _disabled; 
@@ -137,6 +143,7 @@
 				 // Null is accepted as it stands, because the property is a nullable reference
 				 // with no check.
 				 _id = InvokeSetterFn<string>("id", "setId", _id, value);
+				 _assignedSettings |= AssignedSettings.Id;
 			}
 		}        
         private string _id; 
@@ -153,6 +160,7 @@
 				 // The value is a client-side function, so it is kept as a JsFunction rather than
 				 // as a .NET delegate.
 				 _serializer = InvokeSetterFn<GarsaVel.Core.JsFunction>("serializer", "setSerializer", _serializer, value);
+				 _assignedSettings |= AssignedSettings.Serializer;
 			}
 		}        
         private GarsaVel.Core.JsFunction _serializer; 
@@ -161,12 +169,80 @@
 		#region Public Methods 
 		
 		/// <summary>
-		/// Creates new BasicFilter.
-		/// </summary>
+		/// Applies the settings of another filter to this one. Only settings that were explicitly assigned
+		/// on config are taken over, all others keep their present values. Example usage:
+		/// [code]
+		/// var filter = new BasicFilter { Id = "bySize", Disabled = true };
+		/// 
+		/// // changes the ID only, the filter stays disabled
+		/// filter.Constructor(new BasicFilter { Id = "byLength" });
+		/// 
+		/// // a default value has to be assigned explicitly to be taken over
+		/// filter.Constructor(new BasicFilter { Disabled = false });
+		/// [/code]
+		/// </summary>
+		/// <remarks>
+		/// Generation is never taken over, because it counts the versions of the filter that holds it.
+		/// Settings declared by derived filters are not applied either.
+		/// </remarks>
+		/// <param name="config">The filter to take the settings from. Null leaves this filter unchanged.</param>
 		public void Constructor(
 			BasicFilter config 
 		) { 
-			 
+			if (config == null) {
+				return;
+			}
+			
+			// Binding is not suspended here: this filter may already be in use, so every change has
+			// to reach the client like any other assignment.
+			if (config.IsAssigned(AssignedSettings.Id)) {
+				Id = config.Id;
+			}
+			if (config.IsAssigned(AssignedSettings.Serializer)) {
+				Serializer = config.Serializer;
+			}
+			// Disabled comes last, so that a filter being enabled already has its other settings.
+			if (config.IsAssigned(AssignedSettings.Disabled)) {
+				Disabled = config.Disabled;
+			}
+		}
+		
+		#endregion
+		
+		#region Assigned Settings 
+		
+		/// <summary>
+		/// The settings that Constructor can take over from a config.
+		/// </summary>
+		[Flags]
+		private enum AssignedSettings {
+			/// <summary>
+			/// Nothing was assigned, only the defaults are in place.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The ID was assigned.
+			/// </summary>
+			Id = 1,
+			/// <summary>
+			/// The serializer function was assigned.
+			/// </summary>
+			Serializer = 2,
+			/// <summary>
+			/// The disabled flag was assigned.
+			/// </summary>
+			Disabled = 4
+		}
+		
+		// A value alone does not tell a default from a choice of the caller, so the setters keep
+		// a record of what was assigned.
+		private AssignedSettings _assignedSettings;
+		
+		/// <summary>
+		/// Tells whether the given setting was explicitly assigned on this filter.
+		/// </summary>
+		private bool IsAssigned(AssignedSettings setting) {
+			return (_assignedSettings & setting) == setting;
 		}
 
 
